The panel tests never check that a Voltmeter turns down replies meant for another channel. Only Conductivity's dp reply is tried that way, and the Voltmeter's ExtRef reply is sent without checking that it was taken. Cover both, so cross-channel replies cannot quietly change a Voltmeter's range, dp or reference setting.

Today the only cross-channel check is in RepliesForAnotherChannelOrOutOfRangeAreNotTaken. It hands a Conductivity on channel 1 a "Channel 2 dp 3" line and expects false with no dp choice made. The Voltmeter gets no such check for any of its three settings. A panel that matched the setting word but skipped the channel number would pass every test. The first test also calls LineReceived for "Channel 2 ExtRef on" without asserting its result, unlike the range and dp lines just above it. So a panel that set the checkbox but reported the line as not taken would go unnoticed, and other panels would then be offered the same line.

I am keeping this in the test file. The first fix is to wrap the ExtRef call in Assert.True, as the neighbouring replies already are. The second is a separate Fact for a Voltmeter on channel 2 on an EPU452 with Is453 set, mirroring the first test's setup. I could have added these lines to the existing cross-channel test, but that test builds its Voltmeter on channel 1 and is about a different panel. A focused test gives a clearer failure.

In the new test the panel first takes "Channel 2 range 200", so its range shows "200 mV" as in the first test. It is then offered "Channel 1 range 2000", "Channel 1 dp 3" and "Channel 1 ExtRef on", and each must return false. Under a correct panel the range still reads "200 mV", not "2 V", even though 2000 is a range the list knows. The dp list keeps SelectedIndex -1, as the Conductivity check shows for an untouched list. The ExtRef box stays unchecked. I use 2000 rather than the unknown 5 on purpose. A rejection can then only come from the channel number, not from the value being out of range.

The test ends with an empty SendQueue, which pins that ignoring replies queues no set commands.

@@ -33,7 +33,7 @@
             Assert.Equal("200 mV", range.Text);
             Assert.True(v.LineReceived(Helpers.Parts("Channel 2 dp 3")));
             Assert.Equal("3", dp.Text);
-            v.LineReceived(Helpers.Parts("Channel 2 ExtRef on"));
+            Assert.True(v.LineReceived(Helpers.Parts("Channel 2 ExtRef on")));
             Assert.True(extRef.Checked);
             // Filling the controls from replies queued nothing, so only user changes produce set
             // commands.
@@ -46,6 +46,27 @@
             // Index 0 of the range list is "2 V", sent as 2000, and index 0 of the dp list is
             // auto. The three commands queue in the order of the changes.
             Assert.Equal(new[] { "set channel 2 range 2000", "set channel 2 dp auto", "set channel 2 extref off" }, epu.SendQueue.ToArray());
+        }
+
+        [Fact]
+        public void VoltmeterLeavesItsControlsAloneForAnotherChannelsReplies()
+        {
+            var epu = new EPU452 { Is453 = true };
+            var v = new Voltmeter(epu, 2);
+            var range = Helpers.Find<ComboBox>(v, "cbRange");
+            var dp = Helpers.Find<ComboBox>(v, "cbDP");
+            var extRef = Helpers.Find<CheckBox>(v, "cbExtRef");
+            Assert.True(v.LineReceived(Helpers.Parts("Channel 2 range 200")));
+
+            // Replies for channel 1 are not taken, even with values the lists know, and change
+            // none of channel 2's controls.
+            Assert.False(v.LineReceived(Helpers.Parts("Channel 1 range 2000")));
+            Assert.False(v.LineReceived(Helpers.Parts("Channel 1 dp 3")));
+            Assert.False(v.LineReceived(Helpers.Parts("Channel 1 ExtRef on")));
+            Assert.Equal("200 mV", range.Text);
+            Assert.Equal(-1, dp.SelectedIndex);
+            Assert.False(extRef.Checked);
+            Assert.Empty(epu.SendQueue);
         }
 
         [Fact]
